The play date story test should prove that both Dan and Finn come over because the player accepted the call. Today only Finn's visit has to follow the accepted dialog; Dan's visit counts wherever it appears in the output, even before the call. The party test has the same gap: the invitation notice and the accepted dialog may come in either order. Please make these checks respect the sequence of the story, keep Beth's death before Adam's, and have a failure say which line is absent or came too early, while still showing the output.

These tests play the game for a stretch and then read one long output string, so what they prove depends on how they read it. The play date test requires the accepted AcceptCancelDialog to be followed somewhere by Finn's kVisitLot, which ties his visit to the call. Dan's kVisitLot goes through a plain Assert.Contains, which accepts the line at any position. If Dan visits a lot earlier in the run and then stays at home after the call, the test still passes, although half of the play date is missing.

The party test has the same weakness. It asks for the NpcPartyInvitation notice and for the accepted NpcPartyInvitationDialog with two independent Contains calls. The last action played is "notice Invitation", which probably presses the button on that notice, so the dialog should be a consequence of it. A dialog that opens before the notice would satisfy both checks today. The event kPartyBeInvitedTo for Adam is a different matter: I cannot tell from the assertions whether the game raises it before or after the notice, so I leave it as an unordered Contains rather than claim a sequence I have not established.

I could write one more regular expression with [\s\S]* for Dan and another for the party. That would close the gap, but it needs escaped parentheses in every pattern, and a failed match says only that the whole pattern did not match. With two or three lines in a sequence, the useful question is which one is absent and whether it occurred too early. A small helper in the test class that takes the plain lines in order can answer that, and the expected lines then read exactly as the game prints them.

I split the helper in two. OrderProblem walks through the expected lines, searches for each one from the end of the previous match, and returns an empty string when all are found. Otherwise it returns a sentence about the first line it cannot place. AssertInOrder turns that result into an assertion and appends the output to the message, because these runs are long and the surrounding events are needed to understand a failure. Keeping the search separate from the assertion lets me test it on short strings without playing the game.

Taking the first match after the previous line is sufficient. An earlier match leaves the most text for the lines that follow, so if any valid sequence exists, this search finds it. That makes the helper equivalent to the existing expressions for Beth and Adam and for the dialog and Finn, so neither check becomes looser. Other output may still come between the expected lines. The comparison is ordinal, so the culture of the machine has no influence on the result.

Take an output of three lines: event kVisitLot (Dan), then dialog: AcceptCancelDialog (accepted), then event kVisitLot (Finn). Under the present assertions the expression matches the dialog and Finn, and Contains finds Dan in the first line, so both pass. With the helper, the check for Finn passes as well. For Dan, the dialog is found at index 22 and the search continues from index 59, where only Finn's visit remains. The result is that "event kVisitLot (Dan)" comes, but not after "dialog: AcceptCancelDialog (accepted)", and the test fails as it should. If Dan also visits after the dialog, the later visit is found and the check passes despite the earlier one.

Dan and Finn need two separate calls, each starting from the dialog. Putting all three lines into one call would also demand that one of them arrives before the other, which the present test does not ask and which is incidental to the play date. For the deaths, a single call with Beth and then Adam keeps the order that is already required, and the count of two SimDied:Starve notices stays beside it unchanged.

The short test for the helper should pin down the cases that matter here: the visit after the call, a visit both before and after it, a visit only before it, no visit at all, and no call. The last three should give distinguishable messages, because a line that never appears points to a different fault from one that appears too early. When the call itself is absent, the message should name the call and not the visit, since the search stops at the first line it cannot place.

The remaining risk is in the two stricter game checks. They depend on Dan's visit really following the dialog and on the notice really preceding its dialog. The scripted actions make both very likely, since "answer yes" is played just before the final stretches of the play date and "notice Invitation" closes the party run. Both scenarios still have to be played once to confirm it. No seed, action or game argument needs to change for this.

@@ -6,6 +6,35 @@
     // Story progression: the town moves on by itself at night, from the start.
     public class StoryTests
     {
+        // Checks that the given lines come in the output one after the other; other lines may come between them. A failure
+        // names the first line that is missing or out of order, and shows the output.
+        private static void AssertInOrder(string output, params string[] lines)
+        {
+            string problem = OrderProblem(output, lines);
+            Assert.True(problem.Length == 0, problem + ", in:\n" + output);
+        }
+
+        // What is wrong with the order of the lines in the output, or an empty string: each line is looked for after the
+        // end of the one before it.
+        private static string OrderProblem(string output, params string[] lines)
+        {
+            int from = 0;
+            string before = "";
+            foreach (string line in lines)
+            {
+                int at = output.IndexOf(line, from, System.StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    return output.Contains(line)
+                        ? "\"" + line + "\" comes, but not after \"" + before + "\""
+                        : "\"" + line + "\" never comes";
+                }
+                from = at + line.Length;
+                before = line;
+            }
+            return "";
+        }
+
         // The player leaves the town alone for its first two nights (story progression acts at 1:00): once the Mosses have their
         // jobs (the first night, after 1:00), it gives the neighbours a child, one added to the household or a baby on the way
         // (the world's sims have their gender preference, so the pair can be chosen as parents); which of the two comes differs
@@ -27,7 +56,7 @@
         {
             string output = Game.Play(0, "seed 10033", "pick Beth JoinCareerBusiness BusinessAndJournalism", "pick Beth VisitCommunityLot TownSquare",
                 "pick Cleo VisitCommunityLot TownSquare", "run 30");
-            Assert.Matches(@"event kSimDied \(Beth\)[\s\S]*event kSimDied \(Adam\)", output);
+            AssertInOrder(output, "event kSimDied (Beth)", "event kSimDied (Adam)");
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "notice: Gameplay/Notifications/SimDied:Starve").Count);
         }
 
@@ -47,8 +76,8 @@
                 "pick Beth EatMorsel Pemmican", "buy Pemmican Cleo", "pick Cleo EatMorsel Pemmican", "run 13.6", "answer yes",
                 "notice Invitation");
             Assert.Contains("event kPartyBeInvitedTo (Adam)", output);
-            Assert.Contains("notice: Gameplay/Excel/Notifications/Notifications:NpcPartyInvitation", output);
-            Assert.Contains("dialog: NpcPartyInvitationDialog (accepted)", output);
+            AssertInOrder(output, "notice: Gameplay/Excel/Notifications/Notifications:NpcPartyInvitation",
+                "dialog: NpcPartyInvitationDialog (accepted)");
             Assert.DoesNotContain("Script error", output);
         }
 
@@ -74,9 +103,25 @@
             }
             actions.AddRange(new string[] { "answer yes", "run 0.25", "run 0.25" });
             string output = Game.Play("-tutorialIntro:off", 0, actions.ToArray());
-            Assert.Matches(@"dialog: AcceptCancelDialog \(accepted\)[\s\S]*event kVisitLot \(Finn\)", output);
-            Assert.Contains("event kVisitLot (Dan)", output);
+            // Both come after the call; which of the two arrives first does not matter.
+            AssertInOrder(output, "dialog: AcceptCancelDialog (accepted)", "event kVisitLot (Finn)");
+            AssertInOrder(output, "dialog: AcceptCancelDialog (accepted)", "event kVisitLot (Dan)");
             Assert.DoesNotContain("Script error", output);
+        }
+
+        // The order check by itself, without the game: a visit before the call does not count as coming over, a later one
+        // does, and a line that never comes is told apart from one that comes too early.
+        [Fact]
+        public void AVisitBeforeTheCallDoesNotCountAsComingOver()
+        {
+            const string call = "dialog: AcceptCancelDialog (accepted)";
+            const string visit = "event kVisitLot (Dan)";
+            Assert.Equal("", OrderProblem(call + "\n" + visit, call, visit));
+            Assert.Equal("", OrderProblem(visit + "\n" + call + "\n" + visit, call, visit));
+            Assert.Equal("\"" + visit + "\" comes, but not after \"" + call + "\"",
+                OrderProblem(visit + "\n" + call, call, visit));
+            Assert.Equal("\"" + visit + "\" never comes", OrderProblem(call, call, visit));
+            Assert.Equal("\"" + call + "\" never comes", OrderProblem(visit, call, visit));
         }
     }
 }
